The colour palette register works out which palette byte its data latch should show in two separate places: when the index is written and when the index auto-increments. Both copies must agree. The behaviour should come from one place so a change to one cannot leave the other out of step.

In BCP, the data latch in DataArray[1] is refreshed in two situations. After a write to the index byte, the case 0 branch checks HighByte and copies either the high or the low byte of PaletteArray[PaletteIndex]. After a data write with bit 7 set, the case 1 branch steps the 6-bit index and then repeats the same choice. It does so with a different spelling: it tests index & 1 and reads PaletteArray[index >> 1]. The two say the same thing in different vocabularies. Anyone changing how the latch is read, for example its masking, has to find and match both.

The spellings really are equivalent. Once DataArray[0] holds (DataArray[0] & 0x80) | index, PaletteIndex, which is (DataArray[0] >> 1) & 0x1f, equals index >> 1 for a 6-bit index. HighByte, which tests DataArray[0] & 1, equals index & 1. So a single private helper that reads the latch from the current DataArray[0], through the existing HighByte and PaletteIndex properties, can serve both branches. I prefer this to keeping the index-based form in the helper, because the properties already exist for exactly this decoding and case 0 already uses them. Passing the index as a parameter would only bring back a second way of decoding it.

Nothing observable changes. Reads and writes through the indexer return the same bytes, and OCP inherits the helper unchanged since it only derives from BCP. Both early returns in case 0 collapse into one call followed by the existing return. The comment about bit 0 moves onto the helper so it stays next to the logic it describes. A test should pin down the auto-increment wrap and the high/low selection on an index write.

Two examples. With DataArray[0] at 0x85 and a data write, the index steps to 6 and DataArray[0] becomes 0x86. Before and after the refactor, the latch gets the low byte of PaletteArray[3]. With DataArray[0] at 0xbf, the index wraps to 0, DataArray[0] becomes 0x80, and the latch gets the low byte of PaletteArray[0] in both versions. Writing 0x03 to the index byte gives the high byte of PaletteArray[1] either way.

@@ -319,12 +319,7 @@
                         case 0:
                             // Writing the index reloads the data latch from the selected entry.
                             // Bit 0 of the index picks the high or low byte.
-                            if (HighByte)
-                            {
-                                DataArray[1] = (byte)(PaletteArray[PaletteIndex] >> 8);
-                                return;
-                            }
-                            DataArray[1] = (byte)PaletteArray[PaletteIndex];
+                            ReloadLatch();
                             return;
 
                         case 1:
@@ -353,16 +348,21 @@
                             {
                                 int index = ((DataArray[0] & 0x3f) + 1) & 0x3f;
                                 DataArray[0] = (byte)((DataArray[0] & 0x80) | index);
-                                if ((index & 1) != 0)
-                                {
-                                    DataArray[1] = (byte)(PaletteArray[index >> 1] >> 8);
-                                    return;
-                                }
-                                DataArray[1] = (byte)PaletteArray[index >> 1];
+                                ReloadLatch();
                             }
                             return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Loads the data latch from the palette entry selected by the index byte. Bit 0 of
+            /// the index picks the high or low byte.
+            /// </summary>
+            private void ReloadLatch()
+            {
+                ushort Entry = PaletteArray[PaletteIndex];
+                DataArray[1] = HighByte ? (byte)(Entry >> 8) : (byte)Entry;
             }
         }
 
